The service tests pin each behaviour to a single input. SPListInfo is checked only for a list two levels below the host, given with a trailing slash. The folder batch is checked only for a three-level path. GetResults is checked only against a mixed response. DataEntity is checked only for an element that has no title. Scan-session serialization is checked only for the absence of a cycle, not for whether the sessions appear at all.

The edge of each behaviour should be covered as well: a URL without the trailing slash, a list at the site root, a one-level folder, an empty response, a result that has no row, a present title, and sessions that still appear in the JSON.

Every test in this class exercises one happy-path input. Most of the tests' own comments describe rules that reach beyond that input, and those wider claims are not checked. My aim is to add cases that pin those rules down at their edges. I will not touch any existing assertion, except to add to the GetResults test.

The serialization test builds a DocumentsUser with one ScanSession that points back at it. It asserts only that "KnownAs":"Jana" appears in the output. Its comment explains that JavaScriptSerializer throws on circular references, so the test passes only if ScanSession.User is left out. That comment also implies that ScanSessions itself is still serialized. A fix that simply hid the whole collection would pass the current test just as well. I want a second test with two sessions, tokens "t1" and "t2", that asserts both "ScanToken":"t1" and "ScanToken":"t2" appear in the JSON. That checks that only the back reference is dropped. Today nothing would catch the sessions vanishing from the output.

The SPListInfo test feeds "http://127.0.0.1/sites/docs/Library/", and its comment says the trailing slash is dropped. The test never feeds the same address without the slash, so it cannot show that both forms give the same result. The slash-free form is probably the more common one in configuration. I will write an xUnit Theory over both spellings. Each one must give ListUrl "http://127.0.0.1/sites/docs/Library", SiteUrl "http://127.0.0.1/sites/docs", the two _vti_bin service URLs and RelativeListUrl "/sites/docs/Library". A Theory fits better than copying the Fact, because the point is that the two inputs agree. The original Fact stays untouched as the documented example.

The other untested edge of SPListInfo is a list that sits directly under the host. Following the rule stated in the comment, "http://127.0.0.1/Library" should take "Library" as the list name and "http://127.0.0.1" as the site. The services then become "http://127.0.0.1/_vti_bin/lists.asmx" and ".../copy.asmx", and RelativeListUrl becomes "/Library". This is where a split on the last slash could go wrong, for example by cutting into the "//" of the scheme or leaving a stray slash on the site. So it earns its own Fact.

NewFolder is tested with "a/b/c". That gives three New methods with IDs "1", "2" and "3" and BaseNames "a", "a/b" and "a/b/c". The degenerate case of a path with one level is never exercised. By the same rule it should produce exactly one Method with ID "1", Cmd "New" and BaseName "a". I will use Assert.Single on batch.Elements("Method"), so a stray extra method or an empty batch would also fail. I am leaving the OnError attribute out of this case. The existing test already pins it, and it does not depend on the path.

In GetResults, the mixed response has a success that carries a z:row with ows_owshiddenversion='3' and two errors that carry no row. The test checks HiddenVersion only for the first result. The ErrorText assertions already show that a missing ErrorText reads as null. The matching expectation for HiddenVersion is that results[1] and results[2] give null, because they have no row to read it from. I will add Assert.Null for both in the existing test. That sharpens the test rather than loosening it. The parser probably uses the same lookup for both fields, but this is where a default such as an empty string or "0" could slip in. Callers that feed HiddenVersion into a follow-up Update would then send a bogus version.

A response with no Result elements at all is also worth a test. An empty Results element with the SharePoint soap namespace should give an empty collection, not an exception. Assert.Empty works on any enumerable, and the existing test already indexes the return value, so a list or array is fine. This matters because a batch whose methods are all skipped probably comes back in exactly that shape.

The DataEntity test uses an element with key and properties but no title, and it asserts that Title is an empty string, not null. The counterpart case, an element that does carry a title, is missing. The key and properties children are lower-case element names. By that pattern the title child is probably "title", though that still needs checking against DataEntity.Create before the test is relied on. The new case parses "<e><key>8</key><title>Depot</title><properties><Code>B2</Code></properties></e>". It expects Key "8", Title "Depot" and entity["Code"] "B2". Checking the key and one property as well makes sure the title element does not disturb how the other children are read.

I considered adding a RenameFolder variant as well. Its only moving parts are the ID, the FileRef and the new name, which the existing test already maps field by field. Another input would add nothing, so I leave it alone.

The summary comment at the top of the class lists what the class covers. Once these cases exist, it understates them. I will reword it to mention the trailing-slash and root-level list addresses, one-level folder batches, empty responses and results without a row, and entities with and without a title. That keeps it true.

Nothing here calls an API the file does not already use. JavaScriptSerializer, SPListInfo's constructor and properties, SPBatchCommands.NewFolder, XmlDocument.LoadXml with GetResults, DataEntity.Create with its indexer, and the Theory and InlineData attributes from Xunit are all either already in use or part of the same library. No new using directive is needed, and no production type changes.

The new tests should pin down several things. A session's token survives serialization. Both URL spellings agree. A root-level list yields the host as its site. A one-level path yields one method. Missing rows yield a null HiddenVersion. An empty response yields no results. A present title is read back verbatim.

@@ -1,8 +1,10 @@
 /*
  * Unit tests for the services layer. They cover serializing a documents user whose scan sessions
- * point back to it, and how SPListInfo derives SharePoint addresses from a list URL. They also
- * cover the Lists web service batch XML built by SPBatchCommands, GetResults parsing of a Results
- * response, and reading a DataEntity from XML. None of them needs a server.
+ * point back to it, and how SPListInfo derives SharePoint addresses from a list URL, with or
+ * without a trailing slash and for a list at the site root. They also cover the Lists web service
+ * batch XML built by SPBatchCommands, including one-level folders, GetResults parsing of a Results
+ * response, including empty responses and results without a row, and reading a DataEntity from
+ * XML with and without a title. None of them needs a server.
  */
 using System.Linq;
 using System.Web.Script.Serialization;
@@ -29,6 +31,19 @@
         }
 
         [Fact]
+        public void ScanSessionsAreSerializedWithoutTheirUser()
+        {
+            var user = new DocumentsUser { KnownAs = "Jana" };
+            user.ScanSessions.Add(new ScanSession { ScanToken = "t1", User = user });
+            user.ScanSessions.Add(new ScanSession { ScanToken = "t2", User = user });
+
+            // Only the back reference is left out, so every session still appears with its token.
+            var json = new JavaScriptSerializer().Serialize(user);
+            Assert.Contains("\"ScanToken\":\"t1\"", json);
+            Assert.Contains("\"ScanToken\":\"t2\"", json);
+        }
+
+        [Fact]
         public void ListInfoSplitsListAddressIntoSiteAndServices()
         {
             // The trailing slash is dropped and the last segment is taken as the list name. The
@@ -42,6 +57,34 @@
             Assert.Equal("http://127.0.0.1/sites/docs/_vti_bin/lists.asmx", info.ServiceUrl);
             Assert.Equal("http://127.0.0.1/sites/docs/_vti_bin/copy.asmx", info.CopyServiceUrl);
             Assert.Equal("/sites/docs/Library", info.RelativeListUrl);
+        }
+
+        [Theory]
+        [InlineData("http://127.0.0.1/sites/docs/Library")]
+        [InlineData("http://127.0.0.1/sites/docs/Library/")]
+        public void ListInfoGivesTheSameAddressesWithOrWithoutTrailingSlash(string listUrl)
+        {
+            var info = new SPListInfo(listUrl);
+
+            Assert.Equal("http://127.0.0.1/sites/docs/Library", info.ListUrl);
+            Assert.Equal("Library", info.ListName);
+            Assert.Equal("http://127.0.0.1/sites/docs", info.SiteUrl);
+            Assert.Equal("http://127.0.0.1/sites/docs/_vti_bin/lists.asmx", info.ServiceUrl);
+            Assert.Equal("http://127.0.0.1/sites/docs/_vti_bin/copy.asmx", info.CopyServiceUrl);
+            Assert.Equal("/sites/docs/Library", info.RelativeListUrl);
+        }
+
+        [Fact]
+        public void ListInfoForAListAtTheRootTakesTheHostAsTheSite()
+        {
+            // With only one segment after the host, the host itself is the site.
+            var info = new SPListInfo("http://127.0.0.1/Library");
+
+            Assert.Equal("Library", info.ListName);
+            Assert.Equal("http://127.0.0.1", info.SiteUrl);
+            Assert.Equal("http://127.0.0.1/_vti_bin/lists.asmx", info.ServiceUrl);
+            Assert.Equal("http://127.0.0.1/_vti_bin/copy.asmx", info.CopyServiceUrl);
+            Assert.Equal("/Library", info.RelativeListUrl);
         }
 
         [Fact]
@@ -59,6 +102,16 @@
             Assert.All(methods, m => Assert.Equal("New", (string)m.Attribute("Cmd")));
             Assert.Equal(new[] { "a", "a/b", "a/b/c" },
                 methods.Select(m => m.Elements("Field").Single(f => (string)f.Attribute("Name") == "BaseName").Value));
+        }
+
+        [Fact]
+        public void NewFolderBatchForASingleLevelHasOneMethod()
+        {
+            var method = Assert.Single(SPBatchCommands.NewFolder("a").Elements("Method"));
+
+            Assert.Equal("1", (string)method.Attribute("ID"));
+            Assert.Equal("New", (string)method.Attribute("Cmd"));
+            Assert.Equal("a", method.Elements("Field").Single(f => (string)f.Attribute("Name") == "BaseName").Value);
         }
 
         [Fact]
@@ -100,6 +153,18 @@
             Assert.Equal(new[] { false, true, false }, results.Select(r => r.IsVersionConflict));
             // HiddenVersion comes from the row's ows_owshiddenversion attribute.
             Assert.Equal("3", results[0].HiddenVersion);
+            // Results without a row have no version to report.
+            Assert.Null(results[1].HiddenVersion);
+            Assert.Null(results[2].HiddenVersion);
+        }
+
+        [Fact]
+        public void GetResultsOfAnEmptyResponseIsEmpty()
+        {
+            var doc = new XmlDocument();
+            doc.LoadXml("<Results xmlns='http://schemas.microsoft.com/sharepoint/soap/' />");
+
+            Assert.Empty(doc.DocumentElement.GetResults());
         }
 
         [Fact]
@@ -114,5 +179,16 @@
             Assert.Equal("A1", entity["Code"]);
             Assert.Equal("Route", entity["Name"]);
         }
+
+        [Fact]
+        public void DataEntityReadsTitleWhenPresent()
+        {
+            // A title element fills Title without disturbing the key or the properties.
+            var entity = DataEntity.Create(XElement.Parse("<e><key>8</key><title>Depot</title><properties><Code>B2</Code></properties></e>"));
+
+            Assert.Equal("8", entity.Key);
+            Assert.Equal("Depot", entity.Title);
+            Assert.Equal("B2", entity["Code"]);
+        }
     }
 }
